When the game switches to controller mode while a pop-up is open, no pop-up button receives UI focus, so a controller player has nothing to navigate from. Let each scene specify which pop-up buttons can take focus; scenes that specify none should behave as today.

The focus handling at the end of the switch to controller mode has a branch for GameState.menuState being MenuStates.Normal, which selects ItemsButton. Nothing follows it, so with menuState at MenuStates.PopUp that branch is skipped and no button is chosen. Detection probably runs in pop-ups too, since the class treats them as a menu state of their own, though that should be checked in Update. If so, the mode changes and the event system keeps whatever selection it had, which for a mouse player may well be nothing.

Sending pop-ups through the Normal branch would be the shortest route, but ItemsButton probably belongs to the ordinary menu, and focusing something behind a pop-up is worse than focusing nothing. A single extra button field beside ItemsButton is too narrow if a scene has several pop-ups. I prefer an inspector array, PopUpButtons, from which the first button active in the hierarchy is selected. The order then settles priority, and the component needs no knowledge of which pop-up is open. Searching the scene for any selectable object would need no setup, but could land on a button underneath.

The array starts empty, so a scene that assigns nothing keeps its current selection. That also matters for a detector that code obtains, as AreaScene does with Script<ControllerDetector>(): the loop simply has nothing to visit. Unassigned slots are skipped, because a half-filled inspector list is easy to leave behind. If every button is inactive, the selection is left alone.

Take menuState PopUp with two entries, the first inactive and the second active. Today neither is selected; with the new branch the second is. With menuState Normal, ItemsButton is selected both before and after, even if the array is filled. A test should pin down those two cases, the choice of the earlier entry when both are active, and an empty array leaving the selection untouched. Existing scenes still need their pop-up buttons assigned to benefit.

@@ -18,6 +18,11 @@
     public Animator ControllerDetectedAnimator;
 
     public GameObject ItemsButton;
+
+    // Buttons that can receive UI focus when the switch happens while a pop-up is open. The first
+    // one that is active in the hierarchy is selected; with none, the selection is left alone.
+    public GameObject[] PopUpButtons = new GameObject[0];
+
     GameObject choiceLayoutGroup;
 
     //The controller toggle in the options menu.
@@ -117,5 +122,18 @@
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ItemsButton);
         }
+        else if (GameState.menuState == GameState.MenuStates.PopUp )
+        {
+            // Only the buttons of the open pop-up are expected to be active, so the first active
+            // one is taken. Unassigned slots are skipped.
+            foreach (GameObject popUpButton in PopUpButtons)
+            {
+                if (popUpButton != null && popUpButton.activeInHierarchy)
+                {
+                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(popUpButton);
+                    break;
+                }
+            }
+        }
     }
 }
